Saving a tab should always save that tab's own drawing, whichever tab is active at the time. Today the save decides between "never saved" and "already named" by looking at the active drawing, then writes a possibly different one. If the two differ, a named drawing can be renamed to a default "Drawing…" name, or an unnamed one can skip the Save As step. After both Save and Save As, the tab caption can also take the wrong file's name. Saving the active tab must behave exactly as it does now.

SaveDoc is handed a DrawingControlItem, but it does not stay with it. The test for a drawing that has never been saved reads doc.FileName, where doc is the form's shared document, while the naming, SaveAs and Save calls go to controlItem.ProControl.ActiveDocument. Afterwards the CLA file name, the tab caption, the prompt and the history all go back to doc. The method is only correct while both expressions mean the same document.

That holds when the Save button runs, since it looks up the item for the active control. The tab code, however, also calls SaveDoc with an item of its own and with the CLA update off, probably when a tab is being closed. Whether that item can be a background tab still has to be checked there, but the signature accepts any item, so the method should be right for any item. saveAsDoc has a milder form of the same fault: it tests and saves the item's document, yet takes the caption from doc.

Suppose the active drawing is "field.dwg" and the tab being saved has index 3 and no name. Under the present lines doc.FileName is not empty, so control goes to Save() on a document that has no name, and the user is not taken through SaveAs. If that call reports success, the tab is captioned "field", which is the other drawing. With the new lines the test sees the empty name, the document gets "Drawing3.dwg" as its default, SaveAs runs, and the caption comes from whatever name that document ends up with.

The opposite case is worse. Suppose the active drawing is unnamed and the tab with index 2 holds "north.dwg". Today the empty doc.FileName sends it into the first branch, which overwrites the real name with "Drawing2.dwg" and calls SaveAs. If that is cancelled, the name is set to the empty string, so the drawing loses its path altogether. If it succeeds, the caption is derived from an empty doc.FileName and comes out blank. With the new lines the document is seen as named, Save() runs in place, and the caption is "north".

I fix this by taking the item's document once at the top of each method, as savedDoc, and using it for every later step. The alternative is to make the tab active before saving, so that doc matches. That would switch the view as a side effect of a save and would leave the helpers depending on an unstated condition. Correcting only the FileName test would also be too little, because the caption and CLA name would still come from the wrong drawing.

The prompt reset and the history lines move to savedDoc as well. The "*Cancel*" and saved messages describe the drawing that was being written, so they belong with it, and AppendToHistory already takes the document as its first argument. The one thing to keep in mind is that a background save no longer resets the prompt of the active drawing. I think that is right, since that drawing took no part in the save.

The updateCLA_FILENAME flag keeps its meaning in SaveDoc: when it is set, the .AGM name follows the drawing just saved. For the active tab that is the same name as before, and the tab code passes false, so the engine's CLA name is still left alone there. I do not make Save As start moving the CLA name, because that is a separate decision. The header comment says every handler works on the shared doc, so it needs an exception for these two methods.

A test should use two tabs, one named and one not, and save the inactive one each way round. It should check that the named drawing keeps its FileName and goes through Save, that the unnamed one goes through SaveAs, that a cancelled SaveAs leaves the unnamed one with an empty name, and that each caption matches its own file. A save of the active tab should give the same caption, CLA name and history as it does today.

@@ -2,7 +2,8 @@
  * Runs the file, edit, view and drawing commands of the active drawing for Form1: opening and
  * saving drawings, printing, undo and redo, clipboard, layouts, layers, distance and area
  * measuring, zoom, pan, basic primitives and plotting GPS positions. Every handler works on the
- * form's shared doc and activeVdControl. Most first pass verifyLogin(true), then either wrap the
+ * form's shared doc and activeVdControl, except that SaveDoc and saveAsDoc work on the document of
+ * the tab they are given. Most first pass verifyLogin(true), then either wrap the
  * engine command in commandInit and commandEnd or write its start and end to the history with
  * AppendToHistory. openFile passes a drawing that opened to openFileSettings, which restyles it,
  * makes sure the field block exists and resets the agEngine CLA state to an .AGM name next to the
@@ -211,19 +212,23 @@
                 bool hasSave = true;
                 string textBkp = controlItem.ActivateButton.Text;
 
+                // The tab to save need not be the active one, so every step below works on the
+                // tab's own document and not on the shared doc.
+                var savedDoc = controlItem.ProControl.ActiveDocument;
+
                 // An empty FileName marks a drawing that has never been saved.
-                if (doc.FileName == "")
+                if (savedDoc.FileName == "")
                 {
                     // A default name is built from the tab index, for example index 3 gives
                     // "Drawing3.dwg", and SaveAs is called with an empty path.
-                    controlItem.ProControl.ActiveDocument.FileName = String.Format("Drawing{0}.dwg", controlItem.Index);
-                    hasSave = controlItem.ProControl.ActiveDocument.SaveAs("", VdConstFileVer.DefaultVersion);
+                    savedDoc.FileName = String.Format("Drawing{0}.dwg", controlItem.Index);
+                    hasSave = savedDoc.SaveAs("", VdConstFileVer.DefaultVersion);
                     if (!hasSave)
                     {
                         // When SaveAs fails, the name is set back to empty so the drawing still
                         // counts as unsaved, and "*Cancel*" is logged.
-                        controlItem.ProControl.ActiveDocument.FileName = "";
-                        AppendToHistory(doc, "", "\r\n" + I18n.TXT("@GOFARM_string23") + " " + "*Cancel*");
+                        savedDoc.FileName = "";
+                        AppendToHistory(savedDoc, "", "\r\n" + I18n.TXT("@GOFARM_string23") + " " + "*Cancel*");
                         return hasSave;
                     }
                 }
@@ -231,17 +236,17 @@
                 {
                     // A named drawing is saved in place. A failed save returns false with nothing
                     // logged and the CLA name and caption unchanged.
-                    hasSave = controlItem.ProControl.ActiveDocument.Save();
+                    hasSave = savedDoc.Save();
                     if (hasSave == false)
                         return false;
                 }
 
-                doc.CommandAction.Prompt(I18n.TXT("@GOFARM_string23"));
+                savedDoc.CommandAction.Prompt(I18n.TXT("@GOFARM_string23"));
                 // The CLA file follows the saved drawing, as when it is opened.
-                if (updateCLA_FILENAME) agEngine.AGE_CLA_FILENAME = Path.ChangeExtension(doc.FileName, ".AGM");
+                if (updateCLA_FILENAME) agEngine.AGE_CLA_FILENAME = Path.ChangeExtension(savedDoc.FileName, ".AGM");
                 // The tab caption takes the saved file name without folder or extension.
-                controlItem.ActivateButton.Text = Path.GetFileNameWithoutExtension(doc.FileName);
-                AppendToHistory(doc, "", "\r\n  " + I18n.TXT("@GOFARM_string32"));
+                controlItem.ActivateButton.Text = Path.GetFileNameWithoutExtension(savedDoc.FileName);
+                AppendToHistory(savedDoc, "", "\r\n  " + I18n.TXT("@GOFARM_string32"));
 
                 return hasSave;
             }
@@ -290,18 +295,21 @@
                 bool hasSave = true;
                 string textBkp = controlItem.ActivateButton.Text;
 
-                if (controlItem.ProControl.ActiveDocument.FileName == "")
-                {
-                    controlItem.ProControl.ActiveDocument.FileName = String.Format("Drawing{0}.dwg", controlItem.Index);
-                    hasSave = controlItem.ProControl.ActiveDocument.SaveAs("", VdConstFileVer.DefaultVersion);
+                // As in SaveDoc, the tab's own document is used throughout, not the shared doc.
+                var savedDoc = controlItem.ProControl.ActiveDocument;
+
+                if (savedDoc.FileName == "")
+                {
+                    savedDoc.FileName = String.Format("Drawing{0}.dwg", controlItem.Index);
+                    hasSave = savedDoc.SaveAs("", VdConstFileVer.DefaultVersion);
                     if (!hasSave)
-                        controlItem.ProControl.ActiveDocument.FileName = "";
+                        savedDoc.FileName = "";
                 }
                 else
                 {
                     // A named drawing also goes through SaveAs with an empty path rather than
                     // Save.
-                    hasSave = controlItem.ProControl.ActiveDocument.SaveAs("", VdConstFileVer.DefaultVersion);
+                    hasSave = savedDoc.SaveAs("", VdConstFileVer.DefaultVersion);
                 }
 
                 // On failure it returns before the caption and history update, so the tab keeps
@@ -309,8 +317,8 @@
                 if (hasSave == false)
                     return;
 
-                controlItem.ActivateButton.Text = Path.GetFileNameWithoutExtension(doc.FileName);
-                AppendToHistory(doc, "", "\r\n  " + I18n.TXT("@GOFARM_string32"));
+                controlItem.ActivateButton.Text = Path.GetFileNameWithoutExtension(savedDoc.FileName);
+                AppendToHistory(savedDoc, "", "\r\n  " + I18n.TXT("@GOFARM_string32"));
 
             }
             catch (Exception ex)
